Every lookup of valid regions by local, by partner or by user answers only for today. A caller handling something dated last month, or planning for next month, cannot ask which regions applied then. An assignment that has since ended vanishes, and one that has not started never shows up.

Let callers of these lookups optionally give a reference date, with region and link validity judged on that day. The time of day is ignored. Flags without dates, such as an active local, keep their present value. Calls without a date must return what they return today. Branch selectors and the city lookup are out of scope.

The five lookups I am concerned with are GetRegiaoRestritaPorLocalAsync, GetRegiaoAtiva, GetVigentesPorIDUsuarioAreaAtuacao, GetVigentesPorIDUsuario and GetVigentesPorUsuariosAsync. Each of them joins REGIAO to a link table, REGIAOLOCAL or USUARIOREGIAO, and both sides carry DATAINICIOVIGENCIA and DATAFIMVIGENCIA. The data therefore holds a history, but the queries can only look at one day of it, because CURRENT_DATE is written directly into every window test.

Take user 42, assigned to region 7 from 2024-01-01 to 2024-05-31, with region 7 itself valid from 2024-01-01 and no end date. On 2024-06-20 the user lookup tests 2024-06-20 against a window ending on 2024-05-31 and drops the row. That is right for today. But a caller working on something dated 2024-05-15 gets the same empty answer, and has no argument with which to say what day it means.

With a reference date of 2024-05-15, the assignment test becomes DATE '2024-05-15' BETWEEN the start and COALESCE(end, DATE '2024-05-15'). The day lies between 2024-01-01 and 2024-05-31, so the link passes. The region has a null end, which COALESCE replaces with 2024-05-15 itself, so it passes too, and region 7 is returned.

The date has to replace CURRENT_DATE in both positions of the test, and this is the easy mistake here. Suppose only the left side changes and someone on 2024-06-20 asks about 2024-08-01. For an open-ended region the test would read 2024-08-01 BETWEEN the start and 2024-06-20, which is false, so every open-ended region would disappear from any question about the future. For past dates the same slip would go unnoticed, which makes it worse. One function that produces the whole predicate from a single value rules the mismatch out.

So I write the window once, in a small private function that takes the table alias and the optional date. When the date is null it emits CURRENT_DATE in both positions, which is the test these queries carry now. I prefer that to filling in DateTime.Today on the application side, because the application clock and the database clock can disagree about the day around midnight or across time zones, and callers that give no date must not notice anything.

For a given date I write a typed DATE literal into the text rather than binding a parameter. A DateTime sent through ParamByName would probably reach the database as a timestamp, and COALESCE over a mix of dates and timestamps could then change how the end of the window compares. A DATE literal has the same type as CURRENT_DATE, so the comparison follows the same rules whichever of the two is used. The value comes from a DateTime through a fixed year-month-day format, and it also spares the methods that use a shared query text from having to remember a binding.

The formatting goes through FormattableString.Invariant. A plain interpolated string would use the thread's culture, and a culture with a different calendar could print another year. The System namespace is already imported, so nothing new is needed there. The format leaves out the hour, so 2024-05-15 17:45 and 2024-05-15 00:00 yield the same literal. That matches the day-level meaning CURRENT_DATE already has in these tests.

The three user lookups repeat the same FROM, join and WHERE. They differ only in the AREAATUACAO condition, the DISTINCT and the way the user ids are given. Since all three need the same treatment, I move that shared middle into a second private function and let each method append its own conditions after the WHERE. The alternative is three more hand-maintained copies of two window tests, and sooner or later one of them would miss a change.

One oddity stays on purpose: GetVigentesPorIDUsuarioAreaAtuacao creates its query object without this.TransactionDB, and a comment there says so. Joining the caller's transaction would change which uncommitted rows it can read, and that has nothing to do with reference dates. Sharing the SQL text does not touch it, since each method still creates its own query object.

GetRegiaoAtiva needs the most care. The region window appears in both branches of the UNION and again inside the NOT IN subquery, and the link window appears in the first branch and in that subquery. The two branches only stay disjoint if all of these use the same day. If the first branch looked at May and the subquery at today, a region linked in May but not now would come back twice, once highlighted and once not. I compute both predicates once as format arguments and reuse the slots, so they cannot drift apart. The predicates arrive as arguments to string.Format rather than as part of the format string, so their contents are not scanned for placeholders.

LOCAL has only the ATIVO flag in this query, with no dates beside it. A question about May will therefore highlight regions through locals that are active now, not those that were active in May. The query has no dated column for that, so I leave the flag as it is and state the limit in the method's summary, where a caller will read it.

The date goes last on each signature, as an optional DateTime? that defaults to null. Existing calls keep compiling and get the CURRENT_DATE form, including calls to GetRegiaoAtiva that pass only the partner or the partner and the name text. The one usage that could break is a method group converted to a delegate type, since optional parameters do not take part in that conversion. I think that is unlikely for data access methods like these, but a search of the callers should confirm it.

Rows with a null start date remain excluded, because the start column still goes into BETWEEN bare and the comparison yields null. Treating a missing start as open would be a separate decision that changes today's results. Both bounds stay inclusive: with the assignment above, 2024-05-31 returns region 7 and 2024-06-01 does not.

Tests should fix an assignment with a known end and ask on the day before its start, on its start, on its end and on the day after. They should also ask about a future day for an open-ended region, which is the case that catches a half-replaced window. For GetRegiaoAtiva, a region whose link has ended should come back exactly once for a day inside the link's window, highlighted, and exactly once without a date, not highlighted. Finally, a call without a date should produce SQL that contains CURRENT_DATE and no DATE literal, and a date carrying a late hour should give the same rows as midnight of that day.

@@ -1,8 +1,9 @@
 /*
  * Reads Regiao rows by building SQL text on a query object from Contexto.Util.SQLQueryNewInstance,
  * setting named parameters, and mapping results with Open, OpenAsync or OpenFirstOrDefaultAsync.
- * Most queries keep only rows whose validity window contains CURRENT_DATE, and COALESCE turns a
- * null end date into an open-ended window. Several methods read the current user or business group
+ * Most queries keep only rows whose validity window contains CURRENT_DATE, or the reference date
+ * given by the caller in the lookups that accept one, and COALESCE turns a null end date into an
+ * open-ended window. Several methods read the current user or business group
  * from Contexto.Instance, so their results depend on that shared session state rather than on
  * their arguments alone. Each method creates its own query object inside a using, and all but one
  * pass this.TransactionDB so the read runs inside the caller's transaction.
@@ -69,17 +70,18 @@
 
         /// <summary>
         /// Finds a restricted region (RESTRITO = 1) linked to the given local through REGIAOLOCAL,
-        /// where both the region and the link are valid today. If several rows match, only the
-        /// first one read is returned; if none match, the default value for Regiao is returned.
-        /// </summary>
-        public async Task<Regiao> GetRegiaoRestritaPorLocalAsync(long IdLocal)
+        /// where both the region and the link are valid on DataReferencia, or today when no date is
+        /// given. If several rows match, only the first one read is returned; if none match, the
+        /// default value for Regiao is returned.
+        /// </summary>
+        public async Task<Regiao> GetRegiaoRestritaPorLocalAsync(long IdLocal, DateTime? DataReferencia = null)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("R") + @"
-	                            FROM REGIAO R		                             
-	                           INNER JOIN REGIAOLOCAL RL ON RL.IDREGIAO = R.IDREGIAO 
-                                 AND (CURRENT_DATE BETWEEN RL.DATAINICIOVIGENCIA AND COALESCE(RL.DATAFIMVIGENCIA, CURRENT_DATE))
-	                           WHERE (CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA, CURRENT_DATE))	 
+                                FROM REGIAO R
+                               INNER JOIN REGIAOLOCAL RL ON RL.IDREGIAO = R.IDREGIAO
+                                 AND " + GetFiltroVigencia("RL", DataReferencia) + @"
+                               WHERE " + GetFiltroVigencia("R", DataReferencia) + @"
                                  AND R.RESTRITO = 1
 	                             AND RL.IDLOCAL = @IDLOCAL;";
             oSQL.ParamByName["IDLOCAL"] = IdLocal;
@@ -91,14 +93,16 @@
         #endregion #Get async
 
         /// <summary>
-        /// Lists today's valid regions of the current business group and flags as _DESTAQUE those
+        /// Lists the valid regions of the current business group and flags as _DESTAQUE those
         /// linked through REGIAOLOCAL to an active local. When IDParceiro is not -1, only locals of
         /// that partner count. The CTE's first branch gives linked regions ID_REGIAO_SUGESTAO =
         /// their own id. The second branch gives every other valid region 0, so each region appears
         /// in exactly one branch. Example: with partner 5, a region linked only to another
         /// partner's local lands in the second branch and is not highlighted.
-        /// </summary>
-        public List<Regiao> GetRegiaoAtiva(long IDParceiro, string q = " ")
+        /// Regions and links are judged on DataReferencia, or today when no date is given. The
+        /// ATIVO flag of the local has no dates, so its present value is used for any date.
+        /// </summary>
+        public List<Regiao> GetRegiaoAtiva(long IDParceiro, string q = " ", DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
@@ -119,7 +123,10 @@
 
                 // Format slots: {0} is the partner clause for the first branch; {1} is the raw
                 // partner id used in the subquery, where "{1} = -1" makes the test true for every
-                // partner; {2} is the session's business group; {3} is the optional name clause.
+                // partner; {2} is the session's business group; {3} is the optional name clause;
+                // {4} and {5} are the validity windows of the region and of its link to the local.
+                // Both branches and the subquery must share the same windows, otherwise a region
+                // could appear in the two branches at once.
                 // The final SELECT turns a nonzero ID_REGIAO_SUGESTAO into true and orders
                 // highlighted regions first, then by name.
                 oSQL.SQL = string.Format(@" WITH SUGESTAO_REGIAO AS (
@@ -131,8 +138,8 @@
                                         INNER JOIN REGIAOLOCAL RL ON RL.IDREGIAO=R.IDREGIAO
                                         INNER JOIN LOCAL L ON L.IDLOCAL=RL.IDLOCAL
                                         INNER JOIN PARCEIRO P ON L.IDPARCEIRO=P.IDPARCEIRO 
-                                    WHERE CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA, CURRENT_DATE)
-                                    AND CURRENT_DATE BETWEEN RL.DATAINICIOVIGENCIA AND COALESCE(RL.DATAFIMVIGENCIA, CURRENT_DATE)
+                                    WHERE {4}
+                                    AND {5}
                                     AND L.ATIVO=1
                                    {0} 
                                     UNION
@@ -141,15 +148,15 @@
                                     R.NOME,
                                     0 AS ID_REGIAO_SUGESTAO
                                 FROM REGIAO R
-                                WHERE CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA,CURRENT_DATE)
+                                WHERE {4}
                                 AND R.IDREGIAO NOT IN (
                                     SELECT 
                                     DISTINCT R.IDREGIAO
                                     FROM REGIAO R
                                     INNER JOIN REGIAOLOCAL RL ON RL.IDREGIAO=R.IDREGIAO
                                     INNER JOIN LOCAL L ON L.IDLOCAL=RL.IDLOCAL
-                                    WHERE CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA, CURRENT_DATE)
-                                    AND CURRENT_DATE BETWEEN RL.DATAINICIOVIGENCIA AND COALESCE(RL.DATAFIMVIGENCIA, CURRENT_DATE)
+                                    WHERE {4}
+                                    AND {5}
                                     AND L.ATIVO=1
                                     AND (L.IDPARCEIRO={1} OR {1} = -1)))
                                 SELECT 
@@ -161,7 +168,8 @@
 	                            WHERE R.IDGRUPOEMPRESARIAL = {2}
                                 {3}
                                 ORDER BY _DESTAQUE DESC, SR.NOME ASC",
-                        StrFiltroParceiro, IDParceiro, Contexto.Instance.IDGrupoEmpresarial, StrFiltroRegion);
+                        StrFiltroParceiro, IDParceiro, Contexto.Instance.IDGrupoEmpresarial, StrFiltroRegion,
+                        GetFiltroVigencia("R", DataReferencia), GetFiltroVigencia("RL", DataReferencia));
 
                 // Uses the same test that added the ILIKE clause, so @NOME is bound exactly when
                 // the SQL references it. The text is wrapped for a case-insensitive substring
@@ -178,21 +186,16 @@
 
         /// <summary>
         /// Returns regions assigned to the user through USUARIOREGIAO, where both the region and
-        /// the assignment are valid today, limited to AREAATUACAO = 1. The start dates are not
-        /// passed through COALESCE, so a row with a null start date fails the BETWEEN test and is
-        /// left out.
-        /// </summary>
-        public List<Regiao> GetVigentesPorIDUsuarioAreaAtuacao(long IDUsuario)
+        /// the assignment are valid on DataReferencia (today when no date is given), limited to
+        /// AREAATUACAO = 1. A row with a null start date is left out.
+        /// </summary>
+        public List<Regiao> GetVigentesPorIDUsuarioAreaAtuacao(long IDUsuario, DateTime? DataReferencia = null)
         {
             // This query object is created without this.TransactionDB, unlike the other methods
             // here.
             using var oSQL = Contexto.Util.SQLQueryNewInstance();
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("R") + @"
-	                            FROM REGIAO R		                             
-	                           INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = R.IDREGIAO 
-                                 AND (CURRENT_DATE BETWEEN UR.DATAINICIOVIGENCIA AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE))
-	                           WHERE (CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA, CURRENT_DATE))	 
-	                             AND UR.IDUSUARIO = @IDUSUARIO
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("R") + GetFromRegiaoVigenteUsuario(DataReferencia) + @"
+                                 AND UR.IDUSUARIO = @IDUSUARIO
                                  AND R.AREAATUACAO = 1";
             
             oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
@@ -355,18 +358,14 @@
         }
 
         /// <summary>
-        /// Same user lookup as the area-of-activity query above, but without the AREAATUACAO
-        /// filter, and it runs inside this.TransactionDB.
-        /// </summary>
-        public List<Regiao> GetVigentesPorIDUsuario(long IDUsuario)
+        /// Same user lookup as the area-of-activity query above, with the same optional reference
+        /// date, but without the AREAATUACAO filter, and it runs inside this.TransactionDB.
+        /// </summary>
+        public List<Regiao> GetVigentesPorIDUsuario(long IDUsuario, DateTime? DataReferencia = null)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("R") + @"
-	                            FROM REGIAO R		                             
-	                           INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = R.IDREGIAO 
-                                 AND (CURRENT_DATE BETWEEN UR.DATAINICIOVIGENCIA AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE))
-	                           WHERE (CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA, CURRENT_DATE))	 
-	                             AND UR.IDUSUARIO = @IDUSUARIO;";
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("R") + GetFromRegiaoVigenteUsuario(DataReferencia) + @"
+                                 AND UR.IDUSUARIO = @IDUSUARIO;";
             
             oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
 
@@ -374,21 +373,53 @@
         }
 
         /// <summary>
-        /// Returns today's valid regions assigned to any of the given users. DISTINCT keeps a
-        /// region shared by several users to one row. The ids are joined into the IN clause, so an
-        /// empty list becomes IN().
-        /// </summary>
-        public async Task<List<Regiao>> GetVigentesPorUsuariosAsync(List<long> IDUsuarios)
+        /// Returns the regions assigned to any of the given users that are valid on DataReferencia,
+        /// or today when no date is given. DISTINCT keeps a region shared by several users to one
+        /// row. The ids are joined into the IN clause, so an empty list becomes IN().
+        /// </summary>
+        public async Task<List<Regiao>> GetVigentesPorUsuariosAsync(List<long> IDUsuarios, DateTime? DataReferencia = null)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
-            oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("R") + @"
-	                            FROM REGIAO R		                             
-	                           INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = R.IDREGIAO 
-                                 AND (CURRENT_DATE BETWEEN UR.DATAINICIOVIGENCIA AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE))
-	                           WHERE (CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA, CURRENT_DATE))	 
-	                             AND UR.IDUSUARIO IN (" + string.Join(",", IDUsuarios) + ")";
+            oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("R") + GetFromRegiaoVigenteUsuario(DataReferencia) + @"
+                                 AND UR.IDUSUARIO IN (" + string.Join(",", IDUsuarios) + ")";
 
             return await oSQL.OpenAsync<Regiao>();
         }
+
+        #region #Vigência
+
+        /// <summary>
+        /// Builds the FROM and WHERE shared by the user lookups: regions (R) joined to their user
+        /// assignments (UR), both valid on the reference date. Callers append their own
+        /// conditions starting with AND.
+        /// </summary>
+        private static string GetFromRegiaoVigenteUsuario(DateTime? DataReferencia)
+        {
+            return @"
+                                FROM REGIAO R
+                               INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = R.IDREGIAO
+                                 AND " + GetFiltroVigencia("UR", DataReferencia) + @"
+                               WHERE " + GetFiltroVigencia("R", DataReferencia);
+        }
+
+        /// <summary>
+        /// Builds the validity test for the table alias. Without a date the database's
+        /// CURRENT_DATE is used; with one, its day becomes a DATE literal and the time is ignored.
+        /// Example: 2024-05-15 17:45 is tested as DATE '2024-05-15'. The start date is not passed
+        /// through COALESCE, so a row with a null start date fails the test.
+        /// </summary>
+        private static string GetFiltroVigencia(string Alias, DateTime? DataReferencia)
+        {
+            // Invariant keeps the literal independent of the thread's culture and calendar.
+            string StrData = (DataReferencia != null)
+                ? FormattableString.Invariant($"DATE '{DataReferencia.Value:yyyy-MM-dd}'")
+                : "CURRENT_DATE";
+
+            // The same day must also replace a null end date, otherwise an open-ended window would
+            // stop at today and reject future reference dates.
+            return $"({StrData} BETWEEN {Alias}.DATAINICIOVIGENCIA AND COALESCE({Alias}.DATAFIMVIGENCIA, {StrData}))";
+        }
+
+        #endregion
     }
 }
